The closed-file thumbnail and barcode overloads are tested only on a 1.10 slide, on an instance with no slide open, although 2.01 slides are covered elsewhere. Extend the coverage so that these path overloads are checked for both versions. Also check that reading another file by path on an instance with an open slide returns that file's data and leaves the open slide's thumbnail and tiles intact.

ThumbnailAndBarcodeOfAClosedFile builds one ZypWriter("1.10"), writes it, and calls GetThumbnail(strPath) and GetBarcode(strPath) on a fresh DorlaZa that never opened anything. It then checks that a missing path gives null for the thumbnail. The 2.01 layout only appears in tests that go through OpenSlice, so nothing shows that the path overloads cope with a 2.01 file. That file carries more sections, including OriginalPreview, and the overloads probably have to find the preview and barcode entries on their own without the open-slide index.

The cheapest way to cover both versions is to turn the existing Fact into a Theory. It takes the version string and gets InlineData rows for "1.10" and "2.01". Theory and InlineData come from the Xunit namespace, which the file already imports. The body stays the same apart from passing strVersion to the ZypWriter constructor. For "1.10" the checks are exactly what they are today. For "2.01" the preview and barcode bytes must come back byte for byte equal to zw.btPreview and zw.btBarcode. The missing-file null check runs for both rows, which does no harm.

The second gap is about state. The path overloads live on the same DorlaZa instance that can hold an open slide. If they reused the open slide's stream or index, they could either return the open slide's data for the other path or disturb what later calls on the open slide read. I want a separate Fact for that, not a third InlineData row, because it needs two files and an OpenSlice. It writes a 1.10 slide with a green tile at "0,1,2,3", the same key that OpenVersion110ReadsThumbnailBarcodeAndTiles already reads with GetTileMS(1, 2, 3) and GetTileImage(1, 0, 2, 3). It also writes a separate 2.01 slide and opens only the 1.10 one.

While the slide is open, the test asks for the other file's thumbnail and barcode by path and expects that writer's btPreview and btBarcode. The missing-path null check also runs on this instance, because a failed open of another path must not leave the instance broken. Afterwards GetThumbnail() must still equal the open writer's btPreview. GetTileMS(1, 2, 3) must still return the exact tile bytes, and GetTileImage(1, 0, 2, 3) must still decode near Green. Today nothing pins this down. A path read that moved a shared stream position would slip through every existing test, and the new Fact would catch it at the tile-bytes check.

Both writers probably produce the same default preview and barcode bytes, so the preview comparison alone cannot tell the two files apart. The tile check is what separates them, because only the open slide has a tile at that key. I leave the corrupt-file test alone. Its 17-byte tail arithmetic depends on the version string's length and on the file layout, and I don't want to parameterise it without confirming that 2.01 ends the same way.

@@ -120,10 +120,12 @@
             dz.CloseSlice();
         }
 
-        [Fact]
-        public void ThumbnailAndBarcodeOfAClosedFile()
-        {
-            ZypWriter zw = new ZypWriter("1.10");
+        [Theory]
+        [InlineData("1.10")]
+        [InlineData("2.01")]
+        public void ThumbnailAndBarcodeOfAClosedFile(string strVersion)
+        {
+            ZypWriter zw = new ZypWriter(strVersion);
             string strPath = Write(zw);
             DorlaZa dz = new DorlaZa();
 
@@ -132,6 +134,30 @@
             Assert.Equal(zw.btPreview, dz.GetThumbnail(strPath).ToArray());
             Assert.Equal(zw.btBarcode, dz.GetBarcode(strPath).ToArray());
             Assert.Null(dz.GetThumbnail(Path.Combine(strFolder, "missing.zyp")));
+        }
+
+        [Fact]
+        public void PathOverloadsLeaveTheOpenSlideUntouched()
+        {
+            ZypWriter zwOpen = new ZypWriter("1.10");
+            zwOpen.dicTiles["0,1,2,3"] = ZypWriter.Jpeg(Color.Green, 256, 256);
+            ZypWriter zwOther = new ZypWriter("2.01");
+            string strOther = Write(zwOther);
+            DorlaZa dz = new DorlaZa();
+            dz.OpenSlice(Write(zwOpen));
+
+            // Reading another file by path is expected to return that file's bytes, and a missing
+            // path still gives null, even while a slide is open on the same instance.
+            Assert.Equal(zwOther.btPreview, dz.GetThumbnail(strOther).ToArray());
+            Assert.Equal(zwOther.btBarcode, dz.GetBarcode(strOther).ToArray());
+            Assert.Null(dz.GetThumbnail(Path.Combine(strFolder, "missing.zyp")));
+
+            // Only the open slide has a tile at 0,1,2,3, so these checks fail if the path reads
+            // disturbed the open slide.
+            Assert.Equal(zwOpen.btPreview, dz.GetThumbnail().ToArray());
+            Assert.Equal(zwOpen.dicTiles["0,1,2,3"], dz.GetTileMS(1, 2, 3).ToArray());
+            AssertNear(Color.Green, CenterColor(dz.GetTileImage(1, 0, 2, 3)));
+            dz.CloseSlice();
         }
 
         [Fact]
